A property's default value shows different text depending on setup order. If the default is given as a raw value before the list of possible values, it never picks up the matching entry's display text, and replacing the list leaves the default on an entry of the old one. Values parsed from a string ignore the list altogether. A raw default, or one picked from the list, should always reflect the current list, falling back to a plain value without a match. Parsed values should yield the matching entry. Raw values must not change, and a default object built by the caller stays untouched.

The trouble sits in how a raw value is tied to an entry of ValueRange. An entry is an IdentifiedValue that can carry its own display text, so it matters which instance ends up as the default. Today SetDefaultValue looks for a matching entry once, at the moment it is called, and stores whatever it finds. The ValueRange setter stores the new list and raises the event without touching the default. The link between the two therefore exists only if the range happens to be set first.

Take an int property whose range has an entry for 1 with the text "On" and one for 0 with "Off". If the range is assigned first and SetDefaultValue(1) follows, the default is the "On" entry. If SetDefaultValue(1) comes first, ValueRange is null, a bare IdentifiedValue around 1 is stored, and the later range assignment leaves it there. The raw value is 1 both times, but only the first default has the text "On". With the new lines the second order ends on the same "On" entry.

Replacing a range shows the other half. With the default on the "On" entry, assigning a list where 1 reads "Enabled" leaves the default pointing at the old entry, still "On". After the change the default is the "Enabled" entry. If the new list holds only 2 and 3, or is null, the default becomes a plain value around 1, which is just what SetDefaultValue(1) gives when called after that list is in place. I want that symmetry: the order of the two calls should not matter.

There are two more places with the same gap. The DefaultValue setter wraps a value belonging to another descriptor with new IdentifiedValue(this, value.Value) and never consults the range, even when an entry for that raw value exists. GetValueFromString does the same with the converted value: parsing "1" for the property above gives a bare 1, not the "On" entry. All of these ask one question, namely which IdentifiedValue of this descriptor stands for a raw value, so I answer it in one private helper, GetOwnValue.

The helper only accepts entries whose PropDesc is this descriptor. Nothing stops one list from being assigned to two descriptors, and the entries then belong to at most one of them. The DefaultValue setter already insists on that association, and a parsed value is bound to this descriptor today, so handing out a foreign entry would be a step back. In that case the helper wraps the raw value, as the present code does. Null slots in the list are skipped, as SetDefaultValue does now.

Matching goes through Object.Equals on the two raw values. For an entry with a non-null value that is the same comparison as iv.Value.Equals(rawValue). The difference is an entry whose raw value is null: SetDefaultValue throws on it today if the search gets that far without a match, while the static call compares it normally. A nullable property with an entry for "no value" can therefore have that entry as its default. The old comment saying null is unsupported goes away with the code it describes.

Not every default should follow the range. A caller may assign an IdentifiedValue built for this descriptor with text of its own, and silently swapping it for a range entry would discard that text. I therefore keep a flag, defaultFollowsValueRange. It is true when the default comes from a raw value or from another descriptor's value, and also when the assigned instance is itself an entry of the current range. I test that last case by reference, because an equal raw value does not prove the instance came from the list.

I considered re-resolving the default whenever it is read instead of when the range is assigned. That would also notice entries changed inside the list, but DefaultValue could then return a fresh object on each read when nothing matches, and callers comparing instances would be surprised. The setter is already the one point where a new range is recognised, so the refresh belongs there. Changing items inside the current list keeps leaving everything alone, as the comment there will say.

The refresh has to happen before OnValueRangeChanged. The label manager subscribes to ValueRangeChanged, and any handler that looks at the default while reacting should find it already in step with the new list. I add no separate notification for the default, since its raw value is the same before and after; only the instance and its text can differ.

For parsing, the only thing that changes is which object comes back. Conversion, its exceptions and the null result stay as they are, and a value without an entry is still wrapped fresh. An empty string on a string property now also finds an entry for the empty string if there is one. The result may be the shared entry instead of a new object, so code that modifies a parsed value in place would affect the list; I think that is unlikely, but it is worth a look at the callers.

SetDefaultValue hands its raw value to an internal method on the base class, AssignRawDefaultValue, instead of going through the DefaultValue setter. The setter sees only a finished instance and could not tell a value wrapped a moment ago from one the caller built on purpose. IndexedPropDescriptor has a SetDefaultValue of its own, which probably still assigns through the property; a default it takes from the range will follow, while one it wraps itself stays put, so that class still has to be checked separately.

Tests should pin both orders of default and range and expect the same entry. They should also cover replacing the range with a different text for 1, replacing it with a list lacking 1, and setting it to null, checking that the raw default is still 1 each time. Further cases are a ready-made default with its own text surviving a new range, a handler seeing the refreshed default, a list shared between two descriptors, and parsing "1" with and without a matching entry.

@@ -60,10 +60,18 @@
             set
             {
                 // The event fires only when a different list instance is assigned; changing items
-                // inside the current list raises nothing.
+                // inside the current list raises nothing and does not touch the default value.
                 if (value != this.valueRange)
                 {
                     this.valueRange = value;
+
+                    // Done before the event, so that its handlers already see the default value
+                    // that belongs to the new range.
+                    if (this.defaultFollowsValueRange)
+                    {
+                        AssignRawDefaultValue(this.defaultValue.Value);
+                    }
+
                     OnValueRangeChanged(EventArgs.Empty);
                 }
             }
@@ -113,6 +121,12 @@
         /// The default value for the property.
         /// </summary>
         private IdentifiedValue defaultValue;
+
+        // True if the default value was given as a raw value or picked from the value range, and
+        // so has to be looked up again when the range is replaced. False if there is no default
+        // value, or if the caller built the instance for this descriptor.
+        private bool defaultFollowsValueRange;
+
         public IdentifiedValue DefaultValue
         {
             get
@@ -130,13 +144,29 @@
                 if (value.PropDesc == this) 
                 {
                     // Value  being assigned already wrapped, or in right value range.
-                    this.defaultValue = value; 
+                    this.defaultValue = value;
+
+                    // An instance that is not a range entry may carry its own text, so it is kept
+                    // even if the range is replaced later.
+                    this.defaultFollowsValueRange = this.valueRange != null
+                        && this.valueRange.Any(iv => Object.ReferenceEquals(iv, value));
                 }
                 else
                 {
-                    this.defaultValue = new IdentifiedValue(this, value.Value);
-                }
-            }
+                    AssignRawDefaultValue(value.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method makes a raw value the default value. The default value
+        /// then follows the value range whenever a new range is assigned.
+        /// </summary>
+        /// <param name="rawValue">The raw default value.</param>
+        internal void AssignRawDefaultValue(object rawValue)
+        {
+            this.defaultValue = GetOwnValue(rawValue);
+            this.defaultFollowsValueRange = true;
         }
 
         public bool IsReadOnly { get; set; }
@@ -197,7 +227,8 @@
             }
             if (rawValue != null)
             {
-                value = new IdentifiedValue(this, rawValue);
+                // A matching range entry is preferred because it carries the display text.
+                value = GetOwnValue(rawValue);
             }
             return value;
         }
@@ -248,6 +279,25 @@
                 }
             }
             return idValue;
+        }
+
+        /// <summary>
+        /// This method finds the value range entry of this descriptor that
+        /// stands for a raw value, or wraps the raw value if there is none.
+        /// </summary>
+        /// <param name="rawValue">The raw value to look up.</param>
+        /// <returns>An IdentifiedValue object associated with this descriptor.</returns>
+        private IdentifiedValue GetOwnValue(object rawValue)
+        {
+            IdentifiedValue idValue = null;
+            if (this.valueRange != null)
+            {
+                // A list may be shared between descriptors; entries that belong to another one
+                // are passed over.
+                idValue = this.valueRange.FirstOrDefault(
+                    iv => iv != null && iv.PropDesc == this && Object.Equals(iv.Value, rawValue));
+            }
+            return idValue ?? new IdentifiedValue(this, rawValue);
         }
 
         internal void CheckType(object rawValue)
@@ -376,18 +426,9 @@
 
         public void SetDefaultValue(T rawValue)
         {
-            IdentifiedValue idValue = null;
-            if (this.ValueRange != null)
-            {
-                // Reuses the matching range entry so the default keeps its display text; a null
-                // rawValue is not supported here because Equals is called on the entry's value.
-                idValue = this.ValueRange.FirstOrDefault(iv => iv != null && iv.Value.Equals(rawValue));
-            }
-            if (idValue == null)
-            {
-                idValue = new IdentifiedValue(this, rawValue);
-            }
-            this.DefaultValue = idValue;
+            // Reuses the matching range entry so the default keeps its display text, also when the
+            // range is assigned or replaced afterwards.
+            AssignRawDefaultValue(rawValue);
         }
 
         /// <summary>
